A single missing value in a porsant row costs far more than that value. When one vaseteh row of a speed invoice has a NULL price, percentage or porsant, GetVasetehhaBySpeedInvoiceId shows an error and returns a list without that row or any after it, while GetBySpeedInvoiceId reads the same row without trouble. FindDTO likewise returns a blank CustomerName when only one half of the name is missing. A NULL should cost only its own column: every row stays listed, both methods read a row alike, and the known name part is shown. Complete data must read as before.

Two methods here turn rows of SpeedInvoiceVaseteh into SpeedInvoiceVasetehDATA objects, and they disagree about what a NULL means. GetBySpeedInvoiceId looks up ordinals, asks IsDBNull for each column and leaves the property alone when the column is empty. GetVasetehhaBySpeedInvoiceId passes the reader's values straight to Convert.ToInt32 and Convert.ToDecimal, and those throw an InvalidCastException when they are handed DBNull.

The throw happens inside the read loop, and the catch block sits outside it. So one bad row does not just lose itself: the loop ends, the message box appears and the method returns whatever it has collected. The row that failed is never added, because theList.Add comes after all the conversions, and the rows behind it are never read.

Take invoice 5 with sanad 12 and three vaseteh rows, where the second has a NULL Price. Today the first row is added, the second gets as far as the Price conversion and throws, and the caller receives one item out of three. With the guarded reading, the caller receives three items and no message; the second carries its own VasetehId, Darsad_Porsant and Value_Porsant, and its Price is whatever a new SpeedInvoiceVasetehDATA starts with. Since this is a list of who earns porsant on an invoice, a short list is worse than a missing price.

FindDTO has the same flaw in SQL form. CustomerName is FirstName + ' ' + LastName, and under the normal server setting a NULL on either side makes the whole expression NULL, which Convert.ToString turns into an empty string. A customer with LastName 'Karimi' and no FirstName comes back as an empty name today, although half of it is known.

For the rows, I could copy the IsDBNull guards into the list method and stop there. That would repair the symptom, but the class would then hold two long copies of the same column mapping, and having two copies is how they came to differ. I prefer a single private method, ReadVasetehRow, that maps the current reader row, with the guarded version as the one that survives. I keep the guards as plain if statements instead of passing in a default value, so an empty column leaves the property at exactly its initial value, as GetBySpeedInvoiceId already does.

The connection and query code around the mapping is duplicated as well: both methods filter on the same SpeedInvoiceId and SanadId parameters and want the same columns. I therefore let the body of the list method become a private loader, LoadVasetehRows, which fills a list handed to it and can stop after the first row. GetVasetehhaBySpeedInvoiceId asks for all rows and GetBySpeedInvoiceId asks for one. The public signatures stay as they are.

The two methods must still behave differently when a read fails, and this is the part that needs care. The list method returns the rows it has so far, while GetBySpeedInvoiceId returns null. The loader cannot hide that, so it returns a bool: true when the read completes, false once it has shown the message. The list method ignores the answer because its partial list is already filled in; the single read turns false into null. Real database errors therefore reach the user and the caller just as they do now.

The case without a matching row also has to stay distinct. GetBySpeedInvoiceId currently returns a fresh object when the reader has nothing, with not even SpeedInvoiceId filled in. With the loader this becomes a successful read with a count of zero, and I return a new SpeedInvoiceVasetehDATA there. SpeedInvoiceDA calls this method with a SanadId of 0 when it loads an invoice, so an invoice without a vaseteh probably takes this route often, and answering null instead would be a nasty change.

The single read moves from a select of all columns to the named column list that the list method already uses. All six columns whose ordinals it looks up are in that list, and SpeedInvoiceId keeps coming from the argument, which the WHERE clause makes equal to the stored value. Neither query has an ORDER BY, so which row comes first is the server's choice in both. I leave that alone, because imposing an order could change which vaseteh an invoice shows. The filter is the same, so the first row is probably the same too, though nothing guarantees it today either.

The customer lookup stays in GetBySpeedInvoiceId and still runs after the connection is closed, since the loader's using blocks have ended by the time it returns. The test for a null Varesekh becomes pointless there, because the error case has already left the method, so only the check for a positive VasetehId remains. I do not load customers in the list method: that would add a lookup per row and is a different request from surviving a NULL.

For the name I use COALESCE over three candidates: the full concatenation, then FirstName, then LastName. When both parts are present the first candidate is the very expression used today, so a complete name comes back unchanged, including any odd spacing stored in it. With FirstName NULL and LastName 'Karimi' the result goes from an empty string to 'Karimi'. With only 'Sara' as FirstName it is 'Sara' with no trailing space. If both are NULL the expression is still NULL and the DTO still gets an empty string. Wrapping each part in ISNULL would be the obvious alternative, but it leaves a stray space beside the missing half, and trimming that away could alter names that are complete.

One consequence deserves a check: code that walks the list may now meet a row whose VasetehId was NULL and so holds its initial value. Until now such a row cut the list short, so callers never met it. Any caller that looks up a customer for each item should probably test for a positive id first, as GetBySpeedInvoiceId does. Rows without NULLs give the same items as before.

Tests should use a database with a few prepared rows. The main one is the three-row invoice with a NULL Price in the middle, expecting three items, the neighbours intact and no message. I would repeat it for Darsad_Porsant, Value_Porsant and VasetehId, and then read the row with the NULL through GetBySpeedInvoiceId when it is the only match, expecting the same property values apart from Thevaseteh, which only the single read fills.

The remaining tests guard what must not move. No matching row gives an empty list from one method and a non-null object from the other. A connection string that cannot open gives an empty list and null, with one message each. For FindDTO, four customers cover the name: both parts, only the first, only the last, and neither. The comments that describe NULL handling and the closing of the connection need to follow the code, otherwise they would still promise a list cut short and an empty name.

@@ -5,7 +5,9 @@
  * Every read method opens its own connection, shows any database error in a message box and
  * returns what it had gathered up to that point. Several queries splice a caller-built Criteria
  * string straight into the SQL text. GetBySpeedInvoiceId also loads the matching customer through
- * CustomerDA after its own connection has closed.
+ * CustomerDA after the connection for its own read has closed. GetVasetehhaBySpeedInvoiceId and
+ * GetBySpeedInvoiceId share LoadVasetehRows and ReadVasetehRow, so both read a row the same way
+ * and a NULL column costs only the property it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,55 @@
         {
             _ConSTR = Telbelor.WinUI.Forms.SplashForm.ConStr;
         }
+
+        /// <summary>
+        /// Turns the row the reader stands on into one SpeedInvoiceVasetehDATA. Each column is
+        /// checked with IsDBNull, so a NULL leaves that property at its initial value instead of
+        /// throwing and the other columns are still read.
+        /// </summary>
+        private static SpeedInvoiceVasetehDATA ReadVasetehRow(SqlDataReader reader, int SpeedInvoiceId)
+        {
+            SpeedInvoiceVasetehDATA Varesekh = new SpeedInvoiceVasetehDATA();
+
+            // Taken from the argument rather than the reader, since the WHERE clause of the
+            // query already guarantees the two are equal.
+            Varesekh.SpeedInvoiceId = SpeedInvoiceId;
+
+            int ordSpeedInvoiceVasetehId = reader.GetOrdinal("SpeedInvoiceVasetehId");
+            int ordSanadId = reader.GetOrdinal("SanadId");
+            int ordVasetehId = reader.GetOrdinal("VasetehId");
+            int ordDarsad_Porsant = reader.GetOrdinal("Darsad_Porsant");
+            int ordPrice = reader.GetOrdinal("Price");
+            int ordValue_Porsant = reader.GetOrdinal("Value_Porsant");
+
+            if (!reader.IsDBNull(ordSpeedInvoiceVasetehId))
+            {
+                Varesekh.SpeedInvoiceVasetehId = Convert.ToInt32(reader[ordSpeedInvoiceVasetehId]);
+            }
+            if (!reader.IsDBNull(ordSanadId))
+            {
+                Varesekh.SanadId = Convert.ToInt32(reader[ordSanadId]);
+            }
+            if (!reader.IsDBNull(ordVasetehId))
+            {
+                Varesekh.VasetehId = Convert.ToInt32(reader[ordVasetehId]);
+            }
+            if (!reader.IsDBNull(ordDarsad_Porsant))
+            {
+                Varesekh.Darsad_Porsant = Convert.ToDecimal(reader[ordDarsad_Porsant]);
+            }
+            if (!reader.IsDBNull(ordPrice))
+            {
+                Varesekh.Price = Convert.ToDecimal(reader[ordPrice]);
+            }
+            if (!reader.IsDBNull(ordValue_Porsant))
+            {
+                Varesekh.Value_Porsant = Convert.ToDecimal(reader[ordValue_Porsant]);
+            }
+
+            return Varesekh;
+        }
+
         /// <summary>
         /// Runs the InsertToSpeedInvoiceVaseteh stored procedure and returns the first column of
         /// its first result row as an int. Convert.ToInt32 turns a null scalar into 0, and it
@@ -75,7 +126,8 @@
 
         /// <summary>
         /// Returns one DTO per linked row, so an invoice with three vaseteh rows appears three
-        /// times, with the rows ordered by SpeedInvoiceId.
+        /// times, with the rows ordered by SpeedInvoiceId. CustomerName falls back to the part
+        /// that is known when the other one is NULL, and is empty only when both are.
         /// </summary>
         public IList<SpeedInvoiceVasetehDTO> FindDTO(string Criteria)
         {
@@ -87,9 +139,11 @@
                 {
                     command.Connection = cn;
                     command.CommandType = CommandType.Text;
-                    // The customer name is built in SQL. If either part is NULL the whole name is
-                    // normally NULL, which Convert.ToString turns into an empty string.
-                    command.CommandText = "SELECT     dbo.SpeedInvoiceVaseteh.SpeedInvoiceId, dbo.Customer.FirstName + ' ' + dbo.Customer.LastName AS CustomerName "
+                    // The customer name is built in SQL. If either part is NULL the concatenation
+                    // is normally NULL too, so COALESCE then takes the part that is present. With
+                    // both parts NULL, Convert.ToString turns the result into an empty string.
+                    command.CommandText = "SELECT     dbo.SpeedInvoiceVaseteh.SpeedInvoiceId, "
+                        + " COALESCE(dbo.Customer.FirstName + ' ' + dbo.Customer.LastName, dbo.Customer.FirstName, dbo.Customer.LastName) AS CustomerName "
                         + " FROM         dbo.SpeedInvoiceVaseteh INNER JOIN       dbo.SpeedInvoice ON dbo.SpeedInvoiceVaseteh.SpeedInvoiceId = dbo.SpeedInvoice.SpeedInvoiceId INNER JOIN "
                        + "      dbo.Customer ON dbo.SpeedInvoiceVaseteh.VasetehId = dbo.Customer.CustomerId ";
 
@@ -134,12 +188,28 @@
         }
         /// <summary>
         /// Lists every vaseteh row for one speed invoice and sanad pair. For example, invoice 5
-        /// with sanad 12 and two linked customers gives two items.
+        /// with sanad 12 and two linked customers gives two items. A row with a NULL column is
+        /// still listed, with that property at its initial value.
         /// </summary>
         public IList<SpeedInvoiceVasetehDATA> GetVasetehhaBySpeedInvoiceId(int SpeedInvoiceId, int SanadId)
         {
 
             IList<SpeedInvoiceVasetehDATA> theList = new List<SpeedInvoiceVasetehDATA>();
+            // The result is not checked, because after an error this method returns the rows that
+            // were read before it.
+            LoadVasetehRows(SpeedInvoiceId, SanadId, false, theList);
+            return theList;
+        }
+
+        /// <summary>
+        /// Adds the vaseteh rows of one speed invoice and sanad pair to theList, or only the first
+        /// of them when FirstRowOnly is set. Returns true when the read completed, even if it
+        /// found no row. After a database error it shows the message and returns false, and
+        /// theList keeps the rows added up to that point.
+        /// </summary>
+        private bool LoadVasetehRows(int SpeedInvoiceId, int SanadId, bool FirstRowOnly, IList<SpeedInvoiceVasetehDATA> theList)
+        {
+
             using (SqlConnection cn = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand theCommand = new SqlCommand())
@@ -161,34 +231,23 @@
 
                             while (reader.Read())
                             {
-                                SpeedInvoiceVasetehDATA Varesekh = new SpeedInvoiceVasetehDATA();
-                                Varesekh.SpeedInvoiceVasetehId = Convert.ToInt32(reader["SpeedInvoiceVasetehId"]);
-                                // Taken from the argument rather than the reader, since the WHERE
-                                // clause already guarantees the two are equal.
-                                Varesekh.SpeedInvoiceId = SpeedInvoiceId;
-
-                                // Convert.ToInt32 and Convert.ToDecimal throw on DBNull, so a NULL
-                                // in any of these columns ends the loop through the catch block
-                                // below with a partial list.
-                                Varesekh.SanadId = Convert.ToInt32(reader["SanadId"]);
-                                Varesekh.VasetehId = Convert.ToInt32(reader["VasetehId"]);
-                                Varesekh.Value_Porsant = Convert.ToDecimal(reader["Value_Porsant"]);
-                                Varesekh.Darsad_Porsant = Convert.ToDecimal(reader["Darsad_Porsant"]);
-                                Varesekh.Price = Convert.ToDecimal(reader["Price"]);
-
-
-
-                                theList.Add(Varesekh);
+                                theList.Add(ReadVasetehRow(reader, SpeedInvoiceId));
+
+                                if (FirstRowOnly)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message);
+                        return false;
                     }
                 }
             }
-            return theList;
+            return true;
         }
 
         /// <summary>
@@ -253,91 +312,27 @@
         public SpeedInvoiceVasetehDATA GetBySpeedInvoiceId(int SpeedInvoiceId, int SanadId)
         {
 
-            SpeedInvoiceVasetehDATA Varesekh = new SpeedInvoiceVasetehDATA();
-            using (SqlConnection cn = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand theCommand = new SqlCommand())
-                {
-                    theCommand.Connection = cn;
-                    theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = "Select * from SpeedInvoiceVaseteh where SpeedInvoiceId=@SpeedInvoiceId AND SanadId=@SanadId ";
-                    theCommand.Parameters.Clear();
-                    theCommand.Parameters.AddWithValue("@SpeedInvoiceId", SpeedInvoiceId);
-                    theCommand.Parameters.AddWithValue("@SanadId", SanadId);
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataReader reader = theCommand.ExecuteReader())
-                        {
-
-                            if (!reader.Read())
-                            {
-                                return Varesekh;
-                            }
-                            // Ordinals are looked up once, and each column is checked with
-                            // IsDBNull so that a NULL leaves that property at its initial value
-                            // instead of throwing.
-                            int ordSpeedInvoiceVasetehId = reader.GetOrdinal("SpeedInvoiceVasetehId");
-                            int ordSanadId = reader.GetOrdinal("SanadId");
-                            int ordVasetehId = reader.GetOrdinal("VasetehId");
-                            int ordDarsad_Porsant = reader.GetOrdinal("Darsad_Porsant");
-                            int ordPrice = reader.GetOrdinal("Price");
-                            int ordValue_Porsant = reader.GetOrdinal("Value_Porsant");
-
-
-
-                            Varesekh.SpeedInvoiceId = SpeedInvoiceId;
-
-
-                            if (!reader.IsDBNull(ordSpeedInvoiceVasetehId))
-                            {
-                                Varesekh.SpeedInvoiceVasetehId = Convert.ToInt32(reader[ordSpeedInvoiceVasetehId]);
-                            }
-                            if (!reader.IsDBNull(ordSanadId))
-                            {
-                                Varesekh.SanadId = Convert.ToInt32(reader[ordSanadId]);
-                            }
-                            if (!reader.IsDBNull(ordVasetehId))
-                            {
-                                Varesekh.VasetehId = Convert.ToInt32(reader[ordVasetehId]);
-                            }
-                            if (!reader.IsDBNull(ordDarsad_Porsant))
-                            {
-                                Varesekh.Darsad_Porsant = Convert.ToDecimal(reader[ordDarsad_Porsant]);
-                            }
-                            if (!reader.IsDBNull(ordPrice))
-                            {
-                                Varesekh.Price = Convert.ToDecimal(reader[ordPrice]);
-                            }
-                            if (!reader.IsDBNull(ordValue_Porsant))
-                            {
-                                Varesekh.Value_Porsant = Convert.ToDecimal(reader[ordValue_Porsant]);
-                            }
-
-
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Setting the result to null here is what lets the check below skip the
-                        // customer lookup after a failed read.
-                        Varesekh = null;
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-            }
-
-            // The customer is fetched only after the using blocks have closed this connection, and
-            // CustomerDA uses its own. The lookup runs only for a positive VasetehId, so a missing
-            // row or a zero id never triggers it.
-            if (Varesekh != null)
-            {
-                if (Varesekh.VasetehId > 0)
-                {
-                    CustomerDA _CustomerDA = new CustomerDA();
-                    Varesekh.Thevaseteh = _CustomerDA.GetById(Varesekh.VasetehId);
-                }
+            IList<SpeedInvoiceVasetehDATA> theRows = new List<SpeedInvoiceVasetehDATA>();
+            if (!LoadVasetehRows(SpeedInvoiceId, SanadId, true, theRows))
+            {
+                // The error message has already been shown, so null only tells the caller that
+                // the read failed.
+                return null;
+            }
+            if (theRows.Count == 0)
+            {
+                return new SpeedInvoiceVasetehDATA();
+            }
+
+            SpeedInvoiceVasetehDATA Varesekh = theRows[0];
+
+            // The customer is fetched only after LoadVasetehRows has closed its connection, and
+            // CustomerDA uses its own. The lookup runs only for a positive VasetehId, so a zero id
+            // never triggers it.
+            if (Varesekh.VasetehId > 0)
+            {
+                CustomerDA _CustomerDA = new CustomerDA();
+                Varesekh.Thevaseteh = _CustomerDA.GetById(Varesekh.VasetehId);
             }
 
             return Varesekh;
